The end-to-end tests leave gaps. The noise check only covers one Latin page in the regular style, so bold, italic or Cyrillic pages are never checked for stray light greys. The box check accepts boxes whose left and right edges are swapped, and a page that leaves out a char-set string entirely. Running with no arguments, and input folders that hold files other than lang files, are not covered at all. The tests should cover these cases, so that a regression in any of them fails the build.

The test class runs the built TesseractTrainer.exe in a fresh temporary folder, writes `.lang` files with `WriteLang`, and inspects the `.tif` and `.box` files it produces. Four things are checked today. A single argument prints the usage line and writes nothing. Each lang file gives an A4 page of 2384 by 3387 pixels. Every box names a char-set entry and has its four numbers on the page. A page written for a Latin lang file in the regular style contains only pure white and dark grey.

Several gaps follow from that. The noise test is a plain `[Fact]` hard-wired to one lang file: "latin", "a b c xyz", DejaVu Sans 12, regular. Bold or italic rendering, a different font, and the Cyrillic strings that are read through code page 1251 all go through the noise step without any check on the result. Anti-aliased edges are where light greys would most likely survive, and a bold serif face has more of them than regular sans. So the case that needs checking most is the one that is missing.

I want the same pixel scan to run over several lang files without copying the loop. The simplest way is to turn that test into an xUnit `[Theory]` with `[InlineData]` rows for name, char set, font name, size and style, matching the parameters `WriteLang` already takes. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. xUnit creates a new instance of the class for each row, so each row gets its own temporary directory through the constructor and its own cleanup through `Dispose`. The rows I pick are the existing regular Latin one, the bold Cyrillic setup the box test already uses, and italic Latin. Since one method now runs several times, the failure text in `Assert.Fail` should say which lang file failed. I prefix it with `name`, so it reads for example "cyrillic pixel 10,20 is not white nor dark grey".

I also considered a separate noise test per style. That would copy about twenty lines of `LockBits` and stride handling each time, and the copies would drift apart. I also considered writing all three lang files in one run and looping over them. Then one failure would hide the others, and the report would not name the style. The theory avoids both problems.

In the box test, the per-line checks look at each coordinate on its own: `box[1]` and `box[3]` against 0..2384, and `box[2]` and `box[4]` against 0..3387. Take a line "xyz 300 200 250 230". It passes every check today, even though its right edge lies left of its left edge. I parse `left` and `right` once and assert `Assert.InRange(right, left, 2384)`. This keeps the old upper bound. It still implies the old lower bound of 0, because `left` has already been checked to be at least 0. It also rejects swapped edges. With the new check the sample line fails with 250 outside 300..2384, while a normal line such as "a 100 200 130 230" passes as before.

I leave the vertical pair alone. Which of `box[2]` and `box[4]` is the lower number depends on where the box origin lies. Tesseract counts from the bottom, and the trainer probably does too, but nothing in these checks pins that down. Asserting an order I cannot ground in the existing expectations could make a correct program fail. Both vertical numbers keep their present range checks.

The other half of the box test is coverage. Today every box must name a char-set entry, but nothing requires every entry to get a box. With char set "a b c xyz", a box file holding only a, b and c boxes passes today. Yet the whole point of the page is training data for each string, and the test's name promises boxes of its strings. I collect `box[0]` into a `HashSet<string>` while looping, and afterwards assert each `charSet` entry is in it. In the example above, "xyz" is then reported as missing. This needs `using System.Collections.Generic;` at the top of the file.

Nothing is loosened by this. `Assert.Contains(box[0], charSet)` stays and still runs first. The `NotEmpty` check stays. The range checks either stay as they are or become stricter. The comment about whole strings such as "xyz" still holds, so it stays.

For argument handling, only the one-argument case is tested. With no arguments at all, the program has no input or output folder to work with, so it should print the same usage text. I add a sibling test that calls `Run()` with an empty argument array and asserts the usage line "TesseractTrainer input-directory output-directory". Like the one-argument test, it also asserts the lang file is still the only file in the folder. That part is weak here, because the program was never told about the folder, but it keeps the two tests parallel and would catch a default-to-temp-folder surprise only if it wrote there. The real value is the usage assertion, which also shows that the run does not throw out of `ExecuteAssembly`.

Input filtering is not tested either. The test names speak of "each lang file", and the program probably picks inputs by the `.lang` extension. To pin that down, I write latin.lang and then copy it to notes.txt, so the two files have identical content and only the extension tells them apart. I then run into a separate "out" directory, as the box test does, and assert that latin.tif and latin.box exist while notes.tif and notes.box do not. If the program instead read every file in the folder and named its outputs after the file name, notes.tif would appear and the test would fail. That is exactly the behaviour the test should rule out.

None of this touches `Run`, `WriteLang`, the constructor or `Dispose`. The restore of `Console.Out` in `finally` still protects later tests, which matters more now that the theory runs the program several times in one test session. The page size of 2384 by 3387, the 200 threshold for dark grey, and the requirement of at least one dark pixel are unchanged. So is the order of checks inside the pixel loop. The only visible differences when a test fails are the lang name in the pixel message, and the extra assertions that report swapped edges or missing char-set strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -58,6 +59,15 @@
         }
 
         [Fact]
+        public void NoArgumentShowsHelpAndWritesNothing()
+        {
+            WriteLang("latin", "a b c", "DejaVu Sans", 12, "regular");
+            Assert.Contains("TesseractTrainer input-directory output-directory", Run());
+            // The lang file must be the only file left.
+            Assert.Equal(new[] { Path.Combine(dir, "latin.lang") }, Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void EachLangFileGivesAnA4PageAndBoxesOfItsStrings()
         {
             WriteLang("latin", "a b c xyz", "DejaVu Sans", 12, "italic");
@@ -71,26 +81,55 @@
                     Assert.Equal(new Size(2384, 3387), page.Size);
                 string[] boxes = File.ReadAllLines(Path.Combine(output, name + ".box"), Encoding.UTF8);
                 Assert.NotEmpty(boxes);
+                HashSet<string> boxed = new HashSet<string>();
                 foreach (string line in boxes)
                 {
                     string[] box = line.Split(' ');
                     // Whole strings such as "xyz" must be boxed as one entry, since each box name
                     // must match a char-set entry exactly.
                     Assert.Contains(box[0], charSet);
-                    Assert.InRange(int.Parse(box[1]), 0, 2384);
+                    boxed.Add(box[0]);
+                    int left = int.Parse(box[1]);
+                    int right = int.Parse(box[3]);
+                    Assert.InRange(left, 0, 2384);
                     Assert.InRange(int.Parse(box[2]), 0, 3387);
-                    Assert.InRange(int.Parse(box[3]), 0, 2384);
+                    // The right edge must lie between the left edge and the page edge, so a box
+                    // whose edges are swapped fails even when each edge is on the page.
+                    Assert.InRange(right, left, 2384);
                     Assert.InRange(int.Parse(box[4]), 0, 3387);
                 }
+                // Every char-set entry must be boxed at least once; a string that is never drawn
+                // would pass the checks above but be missing from the training data.
+                foreach (string entry in charSet)
+                    Assert.Contains(entry, boxed);
             }
         }
 
         [Fact]
-        public void EachPageIsNoisedToWhiteAndDarkGrey()
+        public void FilesThatAreNotLangFilesAreIgnored()
         {
-            WriteLang("latin", "a b c xyz", "DejaVu Sans", 12, "regular");
+            WriteLang("latin", "a b c", "DejaVu Sans", 12, "regular");
+            // Same content as a lang file, so only the extension tells them apart.
+            File.Copy(Path.Combine(dir, "latin.lang"), Path.Combine(dir, "notes.txt"));
+            string output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            Run(dir, output);
+            Assert.True(File.Exists(Path.Combine(output, "latin.tif")));
+            Assert.True(File.Exists(Path.Combine(output, "latin.box")));
+            Assert.False(File.Exists(Path.Combine(output, "notes.tif")));
+            Assert.False(File.Exists(Path.Combine(output, "notes.box")));
+        }
+
+        // Each style and script is checked on its own, since bold or italic edges are where light
+        // greys would most likely be left over.
+        [Theory]
+        [InlineData("latin", "a b c xyz", "DejaVu Sans", 12, "regular")]
+        [InlineData("latin", "a b c xyz", "DejaVu Sans", 12, "italic")]
+        [InlineData("cyrillic", "а б в АБВ жщ", "DejaVu Serif", 14, "bold")]
+        public void EachPageIsNoisedToWhiteAndDarkGrey(string name, string charSet, string fontName, int fontSize, string fontStyle)
+        {
+            WriteLang(name, charSet, fontName, fontSize, fontStyle);
             Run(dir, dir);
-            using (Bitmap page = new Bitmap(Path.Combine(dir, "latin.tif")))
+            using (Bitmap page = new Bitmap(Path.Combine(dir, name + ".tif")))
             {
                 // Locking as Format24bppRgb gives three bytes per pixel whatever format the TIFF
                 // was saved in.
@@ -107,7 +146,7 @@
                         // Every pixel must be grey (equal R, G and B) and either pure white (255)
                         // or darker than 200; any lighter grey fails.
                         if (row[x] != row[x + 1] || row[x + 1] != row[x + 2] || (row[x] != 255 && row[x] >= 200))
-                            Assert.Fail("pixel " + x / 3 + "," + y + " is not white nor dark grey");
+                            Assert.Fail(name + " pixel " + x / 3 + "," + y + " is not white nor dark grey");
                         if (row[x] < 200)
                             ++darkPixels;
                     }
